The label manager wizard is supposed to insist on its required fields, but blank values still get through. A label name or paper size made up only of spaces counts as filled in, and clicking Finish runs the close command without checking the page on screen at all. A label can therefore end up with no usable name or paper size. Values that are only white space should be treated like empty ones, and Finish should refuse to close, with the same message, while the current page has a blank required field. Cancel must keep working as it does now.

The required-field rule currently exists only in OnWizardSelectedPageChanging. When the page being left is LabelNamePage, the handler looks at LabelNameTextBox and LabelNameComboBox. When it is PaperSizePage, the handler looks at PaperSizeComboBox. A failed check shows a message from Strings.General and sets e.Cancel, which keeps the wizard on its page. That structure is sound, but it lets blank input through in two ways.

The first way is the test itself. The text box is compared with Text.Length == 0, and the two combo boxes go through string.IsNullOrEmpty. Both tests ask whether there are any characters, not whether there is anything readable. A few spaces satisfy them, although on screen the field looks exactly like an empty one.

The second way is the Finish button. OnFinishedButtonClicked casts DataContext to LabelManagerViewModel, returns if that fails, and then executes CloseCommand straight away. A page's fields are only examined when the page is left, so the page the user is on at the moment of the click has not been examined in its present state. If Finish can be clicked on the name page or the paper size page, which depends on the wizard's markup and still has to be checked, an entirely empty field is accepted there.

Take a name of three spaces with a normal entry in LabelNameComboBox. Today Text.Length is 3, the combo box text is not empty, so no message appears and the page change goes ahead. With string.IsNullOrWhiteSpace the same text counts as blank, LabelManagerNameFieldRequired is shown and e.Cancel becomes true. As a second example, take an empty PaperSizeComboBox on the visible page and a click on Finish. Today CloseCommand runs. Afterwards LabelManagerPaperSizeFieldRequired is shown and the handler returns before it reaches the command.

Since two handlers now need the same rules, I move each page's test and its message into a private method that returns a bool: CheckLabelNameFields and CheckPaperSizeField. The page-change handler turns a false result into e.Cancel, and the Finish handler turns it into an early return. Copying the conditions into OnFinishedButtonClicked would be shorter at first, but the two copies could drift apart, and the white-space gap would then have to be closed in each of them.

Finish also needs to know which page is current. The page-change handler learns this from e.OldSelectedPage, but a button click carries only RoutedEventArgs. I could check both pages on every Finish, but that would show a message about a field on a page the user is not looking at, and it might block a route through the wizard that never visits that page. Testing IsVisible on LabelNameTextBox and PaperSizeComboBox limits the check to the page on screen, which matches the existing rule that only the page being left is checked. This relies on the wizard hiding the controls of its other pages, which is probably so for a control of this type but is worth confirming by hand.

Some behaviour should deliberately stay put. The cast and null test in OnFinishedButtonClicked still come first, so a click without a view model does nothing and shows no message. A blank field still blocks moving back as well as forward, because the handler does not look at the direction. Cancel is not involved, as abandoning the dialog should not require valid fields. I do not trim accepted values either: a name with a leading space still contains readable text, and changing what the user typed is a different decision.

On the calling side, LabelManagerViewModel constructs this view with its parameterless constructor and passes it to its dialog base class. Everything I add is private and the handler signatures stay the same, so that construction still compiles and behaves as before. The comments do need attention, though. The header speaks only of an empty field and a cancelled page change, and the summaries on both handlers would be incomplete, so I reword all three to cover white space and Finish.

Tests should pin down that text of only spaces in each of the three fields cancels the page change, while an ordinary value, including one with spaces around it, lets it through. For Finish, they should confirm that CloseCommand does not run while the visible page has a blank required field, and that it runs once that field is filled. MessageBox.Show blocks, so these cases probably have to be run through UI automation or by hand. During that run I would also look for a second message on Finish, in case the wizard raises a page change of its own at that point.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a wizard-style label manager control. The Finish and Cancel buttons run the
  * close and cancel commands of the LabelManagerViewModel found in DataContext. Before the wizard
- * leaves a page, it checks that page's required fields. If the name page or the paper size page
- * has an empty field, a message is shown and the page change is cancelled.
+ * leaves a page, and before Finish runs the close command, the required fields of the current page
+ * are checked. If the name page or the paper size page has a field that is empty or holds only
+ * white space, a message is shown and the page change or the close is cancelled.
  */
 using LandeVio.UI.Core.Resources;
 namespace LandeVio.UI.Dialogs.Views
@@ -33,12 +34,17 @@
 
         /// <summary>
         /// If DataContext is not a LabelManagerViewModel, for example before it is bound, the click
-        /// does nothing.
+        /// does nothing. Otherwise the page on screen must pass the same check as when it is left.
+        /// If it does not, the close command is not run.
         /// </summary>
         private void OnFinishedButtonClicked(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as LabelManagerViewModel;
             if (viewModel == null) return;
+
+            // Only the controls of the current page are visible, so other pages are not checked.
+            if (this.LabelNameTextBox.IsVisible && !this.CheckLabelNameFields()) return;
+            if (this.PaperSizeComboBox.IsVisible && !this.CheckPaperSizeField()) return;
 
             viewModel.CloseCommand.Execute(null);
         }
@@ -52,33 +58,60 @@
         }
 
         /// <summary>
-        /// Only the page being left is checked, so an empty field blocks moving both forward and
-        /// back from that page. Setting e.Cancel keeps the wizard on the current page.
+        /// Only the page being left is checked, so a field that is empty or holds only white space
+        /// blocks moving both forward and back from that page. Setting e.Cancel keeps the wizard on
+        /// the current page.
         /// </summary>
         private void OnWizardSelectedPageChanging(object sender, WizardSelectedPageChangeEventArgs e)
         {
             if (this.LabelNamePage == e.OldSelectedPage)
             {
-                // The text box and the combo box must both contain text. If either one is empty,
-                // the page change is blocked.
-                if (this.LabelNameTextBox.Text.Length == 0
-                    || string.IsNullOrEmpty(this.LabelNameComboBox.Text))
+                if (!this.CheckLabelNameFields())
                 {
-                    var result = MessageBox.Show(Strings.General.LabelManagerNameFieldRequired);
                     e.Cancel = true;
                 }
             }
 
             if (this.PaperSizePage == e.OldSelectedPage)
             {
-                if (string.IsNullOrEmpty(this.PaperSizeComboBox.Text))
+                if (!this.CheckPaperSizeField())
                 {
-                    var result = MessageBox.Show(Strings.General.LabelManagerPaperSizeFieldRequired);
                     e.Cancel = true;
                 }
             }
         }
 
+        /// <summary>
+        /// The text box and the combo box must both contain more than white space. If either one
+        /// does not, a message is shown and the result is false.
+        /// </summary>
+        private bool CheckLabelNameFields()
+        {
+            if (string.IsNullOrWhiteSpace(this.LabelNameTextBox.Text)
+                || string.IsNullOrWhiteSpace(this.LabelNameComboBox.Text))
+            {
+                MessageBox.Show(Strings.General.LabelManagerNameFieldRequired);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The paper size must contain more than white space. If it does not, a message is shown
+        /// and the result is false.
+        /// </summary>
+        private bool CheckPaperSizeField()
+        {
+            if (string.IsNullOrWhiteSpace(this.PaperSizeComboBox.Text))
+            {
+                MessageBox.Show(Strings.General.LabelManagerPaperSizeFieldRequired);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion Methods
     }
 }
